The Vol/Voh pair is written out in full for each of its three pin groups, and the Vil/Vih pair for both C6 and C7. The percent-of-Vcc calculation is repeated next to every entry. Correcting a label, a bound or the rounding means making the same correction in several getters, and a missed one would leave pins disagreeing without any error. Each pair, and the percentage rule, should be stated in one place. Every pin group must keep its own parameter object with the same entries, order, ranges, defaults and percentages as today, including the separate Voh default for C6.

The weakness here is repetition in the code that describes the paired voltages. VolVohC2C4C7C8, VolVohC3 and VolVohC6 each create a list, create a CUnitVoltage for EVoltageUnit.PercentOfVcc, add a Vol entry, add a Voh entry and hand the list to a CVolVoh. VilVihC6 and VilVih do the same with Vil and Vih for a CVilVih. That makes five near-identical blocks where only the target field, the pin set and, for C6, one default really differ.

The numbers themselves already come from shared constants, so a change to VohMaxi reaches all three Vol/Voh pairs. What is not shared is everything around the numbers: which constant goes into which argument, which resource supplies the label, which entry comes first, which unit applies and how the percentage is derived. The leading arguments are all integers, so putting the minimum where the maximum belongs in one copy would compile and show up only on that copy's pins. That is the kind of drift I want to rule out.

The percentage rule is repeated even more widely. The expression that multiplies a default by 100d, divides by VccDefault, rounds and casts to int appears twice in each of the five pairs and once more in VohPu. In every pair the default is also named twice per entry, once as the default argument and once inside the expression. Changing one and forgetting the other would give an entry whose voltage and percentage contradict each other.

I therefore want three small private static methods: one that turns a default into a percentage of VccDefault, one that builds the Vol/Voh entries and one that builds the Vil/Vih entries. They sit next to the existing static methods that return a new dictionary on each call, and I follow that Get naming. None of them touches m_coupler or a pin set, so static is accurate, and the getters stay responsible for binding the entries to pins.

The C6 difference is the one thing the Vol/Voh method must not hide. VolVohC6 uses VohC6Default where the other two use VohDefault, so the method takes the Voh default as a parameter. Each getter then says which default it wants at the point of the call. Inside the method, the same parameter feeds both the default argument and the percentage, so the two can no longer disagree for Voh. Vil and Vih have identical defaults on both pins, and that method needs no parameter.

Working through C6 as an example: under the present lines the Voh entry receives VohC6Default, 1800, and the percentage is 1800 * 100 / 5000, which rounds to 36. Under the new lines GetVolVohValues receives 1800, passes it on as the default and asks GetPercentOfVccDefault for the percentage, which evaluates the same expression and returns 36. For C3 the argument is VohDefault, 5000, and both versions give 100. Vol is 0 percent in either case.

For the Vil/Vih pair the present blocks give 1000 * 100 / 5000 = 20 for Vil and 3500 * 100 / 5000 = 70 for Vih, on C6 and C7 alike. The new method yields the same 20 and 70 for both. The order is also preserved, Vol before Voh and Vil before Vih. Consumers probably read the lists by position, so I treat the order as part of the behaviour and say so in the comments.

Rounding deserves a moment, because a tidy-up is where it could quietly change. The 100d literal makes the arithmetic floating point, and Math.Round with one argument sends exact halves to the even neighbour. A default of 125 against 5000 is 2.5 and gives 2, both now and afterwards. I keep the expression as it stands inside the new method and do not switch to integer division, which would truncate, or to a different midpoint rule.

The tempting shortcut is to build each list once and reuse it across pins. I don't want that. Today every getter creates its own list, its own CUnitVoltage and its own CParameterValue objects, so C3 and C6 share nothing below the level of constants. The parameter objects probably hold on to the list and may change the values in it, in which case a shared list would let an adjustment on one pin group leak into another. The new methods therefore build everything afresh on each call. Within a single pair the two entries continue to share one unit object, as they do now.

I also considered a more general method taking both sets of maximum, minimum, step and default, plus the labels. It could serve all five pairs, but its calls would be long rows of integers, which brings back the swapped-argument risk I am trying to remove. Two methods named after the pairs they describe are easier to read, and the constants stay visible beside the labels they belong to.

VohPu is a different shape: a single entry with its own label, used in one place. Pulling its list out into another method would gain nothing, so the list stays in the getter. It does use the same percentage expression, though, and leaving it out would mean the rule still lives in two places. It only needs to call the shared calculation for PuVoltDefault.

I leave the null checks and cached fields in the getters as they are. The five pair getters still assign their own field inside the existing block, so a second read returns the object made by the first, and construction still waits for that first read. Since the methods run only inside those blocks, the resource labels are looked up at the same moment as before. The coupler's construction of this class passes just the attached coupler, and that call is unaffected.

One compile-time point is worth checking. VohDefault and VohC6Default are constants today, and a constant int can convert implicitly to some narrower or unsigned types, whereas a method parameter cannot. The percentage argument is already a non-constant int, so the CParameterValue constructor probably takes int throughout, but a build has to confirm it. The list type handed to CVolVoh and CVilVih remains List of CParameterValue, so overload selection there should not move.

A useful test would read all five pair properties and pin the entry count, order, bounds, steps, defaults and percentages: 0 and 100 for Vol/Voh on C3 and on the C2, C4, C7 and C8 group, 0 and 36 on C6, and 20 and 70 for Vil/Vih on both pins. It should also check that two reads of one property return the same instance and that different pin groups return different ones. If the values can be modified, changing one on C3 and confirming that C6 is untouched would guard the decision not to share lists.

@@ -247,7 +247,7 @@
                     var unitName = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
                     parameterValues.Add(new CParameterValue(PuVoltMaxi, PuVoltMini, PuVoltStep, PuVoltDefault,
                                                             CResources.PullUpVoltage, unitName,
-                                                            (int)Math.Round(PuVoltDefault * 100d / VccDefault)));
+                                                            GetPercentOfVccDefault(PuVoltDefault)));
                     m_vohPu = new CVohPu(m_coupler, parameterValues, m_C4C7C8);
                 }
 
@@ -293,20 +293,9 @@
             {
                 if (m_volVohC2C4C7C8 == null)
                 {
-                    // The entries are added in the order Vol, then Voh. Each carries its default
-                    // as a rounded percentage of VccDefault: Vol gives 0 * 100 / 5000 = 0, and Voh
-                    // gives 5000 * 100 / 5000 = 100.
-                    var parameterValues = new List<CParameterValue>();
-
-                    var unitName = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
-                    parameterValues.Add(new CParameterValue(VolMaxi, VolMini, VolStep, VolDefault, CResourcesWrapper.EPP_Vol,
-                                                            unitName,
-                                                            (int)Math.Round(VolDefault * 100d / VccDefault)));
-                    parameterValues.Add(new CParameterValue(VohMaxi, VohMini, VohStep, VohDefault, CResources.EPP_Voh,
-                                                            unitName,
-                                                            (int)Math.Round(VohDefault * 100d / VccDefault)));
-
-                    m_volVohC2C4C7C8 = new CVolVoh(m_coupler, parameterValues, m_C2C4C7C8);
+                    // Voh uses the general default here: 5000 * 100 / 5000 = 100 percent of
+                    // VccDefault.
+                    m_volVohC2C4C7C8 = new CVolVoh(m_coupler, GetVolVohValues(VohDefault), m_C2C4C7C8);
                 }
 
                 return m_volVohC2C4C7C8;
@@ -321,17 +310,7 @@
                 {
                     // Same two entries as VolVohC2C4C7C8, but bound to pin C3 alone and held as
                     // its own instance.
-                    var parameterValues = new List<CParameterValue>();
-
-                    var unitName = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
-                    parameterValues.Add(new CParameterValue(VolMaxi, VolMini, VolStep, VolDefault, CResourcesWrapper.EPP_Vol,
-                                                            unitName,
-                                                            (int)Math.Round(VolDefault * 100d / VccDefault)));
-                    parameterValues.Add(new CParameterValue(VohMaxi, VohMini, VohStep, VohDefault, CResources.EPP_Voh,
-                                                            unitName,
-                                                            (int)Math.Round(VohDefault * 100d / VccDefault)));
-
-                    m_volVohC3 = new CVolVoh(m_coupler, parameterValues, m_C3);
+                    m_volVohC3 = new CVolVoh(m_coupler, GetVolVohValues(VohDefault), m_C3);
                 }
 
                 return m_volVohC3;
@@ -346,17 +325,7 @@
                 {
                     // Matches the other Vol/Voh builds except that Voh defaults to VohC6Default.
                     // That gives round(1800 * 100 / 5000) = 36 percent.
-                    var parameterValues = new List<CParameterValue>();
-
-                    var unitName = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
-                    parameterValues.Add(new CParameterValue(VolMaxi, VolMini, VolStep, VolDefault, CResourcesWrapper.EPP_Vol,
-                                                            unitName,
-                                                            (int)Math.Round(VolDefault * 100d / VccDefault)));
-                    parameterValues.Add(new CParameterValue(VohMaxi, VohMini, VohStep, VohC6Default, CResources.EPP_Voh,
-                                                            unitName,
-                                                            (int)Math.Round(VohC6Default * 100d / VccDefault)));
-
-                    m_volVohC6 = new CVolVoh(m_coupler, parameterValues, m_C6);
+                    m_volVohC6 = new CVolVoh(m_coupler, GetVolVohValues(VohC6Default), m_C6);
                 }
 
                 return m_volVohC6;
@@ -436,19 +405,9 @@
             {
                 if (m_vilVihC6 == null)
                 {
-                    // The entries are Vil, then Vih. Their percentages are 1000 * 100 / 5000 = 20
-                    // and 3500 * 100 / 5000 = 70.
-                    var parameterValues = new List<CParameterValue>();
-
-                    var unitName = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
-                    parameterValues.Add(new CParameterValue(VilMaxi, VilMini, VilStep, VilDefault, CResources.EPP_Vil,
-                                                            unitName,
-                                                            (int)Math.Round(VilDefault * 100d / VccDefault)));
-                    parameterValues.Add(new CParameterValue(VihMaxi, VihMini, VihStep, VihDefault, CResources.EPP_Vih,
-                                                            unitName,
-                                                            (int)Math.Round(VihDefault * 100d / VccDefault)));
-
-                    m_vilVihC6 = new CVilVih(m_coupler, parameterValues, m_C6);
+                    // Same two entries as VilVih, but bound to pin C6 and held as its own
+                    // instance.
+                    m_vilVihC6 = new CVilVih(m_coupler, GetVilVihValues(), m_C6);
                 }
 
 
@@ -464,17 +423,7 @@
                 // m_vilVihC7, apart from VilVihC6.
                 if (m_vilVihC7 == null)
                 {
-                    var parameterValues = new List<CParameterValue>();
-
-                    var unitName = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
-                    parameterValues.Add(new CParameterValue(VilMaxi, VilMini, VilStep, VilDefault, CResources.EPP_Vil,
-                                                            unitName,
-                                                            (int)Math.Round(VilDefault * 100d / VccDefault)));
-                    parameterValues.Add(new CParameterValue(VihMaxi, VihMini, VihStep, VihDefault, CResources.EPP_Vih,
-                                                            unitName,
-                                                            (int)Math.Round(VihDefault * 100d / VccDefault)));
-
-                    m_vilVihC7 = new CVilVih(m_coupler, parameterValues, m_C7);
+                    m_vilVihC7 = new CVilVih(m_coupler, GetVilVihValues(), m_C7);
                 }
 
 
@@ -524,6 +473,55 @@
                 return m_vihC6 ??
                        (m_vihC6 = new CVih(m_coupler, VihMaxi, VihMini, VihStep, VihDefault, m_C6) { Obsolete = true });
             }
+        }
+
+        /// <summary>
+        /// Expresses a default voltage as a whole percentage of VccDefault. The 100d factor keeps
+        /// the division in floating point, so the result is rounded and not truncated.
+        /// </summary>
+        private static int GetPercentOfVccDefault(int defaultValue)
+        {
+            return (int)Math.Round(defaultValue * 100d / VccDefault);
+        }
+
+        /// <summary>
+        /// Builds the entries of a Vol/Voh pair in the order Vol, then Voh. Only the Voh default
+        /// differs between pins, so the caller supplies it. Vol gives 0 percent of VccDefault.
+        /// Every call returns a new list with new entries, so no two pin sets share state.
+        /// </summary>
+        private static List<CParameterValue> GetVolVohValues(int vohDefault)
+        {
+            var parameterValues = new List<CParameterValue>();
+
+            var unitName = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
+            parameterValues.Add(new CParameterValue(VolMaxi, VolMini, VolStep, VolDefault, CResourcesWrapper.EPP_Vol,
+                                                    unitName,
+                                                    GetPercentOfVccDefault(VolDefault)));
+            parameterValues.Add(new CParameterValue(VohMaxi, VohMini, VohStep, vohDefault, CResources.EPP_Voh,
+                                                    unitName,
+                                                    GetPercentOfVccDefault(vohDefault)));
+
+            return parameterValues;
+        }
+
+        /// <summary>
+        /// Builds the entries of a Vil/Vih pair in the order Vil, then Vih. Their percentages are
+        /// 1000 * 100 / 5000 = 20 and 3500 * 100 / 5000 = 70. Every call returns a new list with
+        /// new entries, as GetVolVohValues does.
+        /// </summary>
+        private static List<CParameterValue> GetVilVihValues()
+        {
+            var parameterValues = new List<CParameterValue>();
+
+            var unitName = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
+            parameterValues.Add(new CParameterValue(VilMaxi, VilMini, VilStep, VilDefault, CResources.EPP_Vil,
+                                                    unitName,
+                                                    GetPercentOfVccDefault(VilDefault)));
+            parameterValues.Add(new CParameterValue(VihMaxi, VihMini, VihStep, VihDefault, CResources.EPP_Vih,
+                                                    unitName,
+                                                    GetPercentOfVccDefault(VihDefault)));
+
+            return parameterValues;
         }
 
         /// <summary>
